Let callers move an existing SqlEntitiesAccessor to another SqlDatabase by calling SwitchDatabase with the new database. Today the SqlDatabase setter is protected. Even when a subclass does assign it, a table accessor that has already been built keeps working against the old database, so the two silently disagree. After a switch, SqlDatabase and SqlTableAccessor must both reflect the new database, whether or not the accessor was used before. Subclasses that assign SqlDatabase directly should get the same behaviour. Passing null to SwitchDatabase should throw ArgumentNullException and leave the accessor as it was.

The class keeps two pieces of state, the SqlDatabase it works on and a SqlTableAccessor built from it. The table accessor is created on first use, from whatever SqlDatabase holds at that moment, and then kept in a field. The setter of SqlDatabase only stores the new value and does nothing about the accessor that was built from the old one. The comment in the getter says so openly: changing SqlDatabase later does not affect an accessor that has already been built.

That makes the result depend on timing. Take an accessor on database A whose subclass assigns database B. If SqlTableAccessor has never been read, the next read builds it from B and all is well. If it was read once while A was current, the field is no longer null, the getter returns the accessor built on A, and SqlDatabase returns B. Nothing throws; reads and writes would probably just go to the wrong database. Outside code cannot ask for the move at all, since the setter is protected.

The root cause is that the accessor is derived from the database, but nothing ties their lifetimes together. So the fix belongs where the database changes: the setter should drop the accessor whenever it receives a different object, and the existing lazy getter then rebuilds it on the next read. With that in place the public operation is very small. SwitchDatabase rejects null and assigns the property, so a subclass assignment and an outside call follow the same path and cannot drift apart.

I considered simply making the setter public. The property is virtual, and a subclass that overrides it with a protected setter would stop compiling, because an override must keep the accessibility of the accessor it overrides. A separate method avoids that and leaves room for a null check that applies only to the new entry point. I also considered having the getter remember which database its accessor was built for and compare on every read. That would cope with an override that bypasses the base setter, but it adds a third field and would rebuild constantly for any subclass whose property returns a fresh object each time. Clearing in the setter is the plainer choice.

The comparison should be by reference. What matters is whether the accessor was built on this very object, not whether two database objects look alike, and a reference check does not depend on how SqlDatabase may define equality. Under the new lines, the A then B case gives a cleared field on assignment, and the next read builds a SqlTableAccessor on B. Assigning A again while A is current leaves both fields alone, so the same accessor instance comes back, as it does under the present lines.

Null needs separate handling in the two paths. The factory creates this class with tuple.Item2 as SqlDatabase, which yields null when the item is some other type, so construction may already be handed null. I do not want to alter what happens there, so the setter itself gets no guard. If null arrives while the field is still null, the references are equal and the field simply stays null. SwitchDatabase is new, and a null there can only be a mistake, so it throws ArgumentNullException before touching anything. That exception type is the reason the file needs the System namespace.

Two limits should be stated in the documentation of the method. A SqlTableAccessor that a caller fetched before the switch and still holds is a separate object and stays on the old database; only reads made after the switch see the new one. The other limit is concurrency. The getter checks the field and builds without a lock, and once the setter can clear that field, a switch racing with a read becomes more harmful than before. Adding locking would go beyond what is needed, so the method should say that it must not be called while another thread is using the accessor.

Two existing comments become incomplete or wrong. The one above the fields says how they are filled and should now also say that the table accessor is cleared when the database changes. The one in the getter states the opposite of the new behaviour and has to be rewritten. For subclasses, the visible difference is that assigning a different SqlDatabase now leads to a new SqlTableAccessor instance; any subclass that relied on the old one surviving such an assignment would notice, and I think that is unlikely enough, and wrong enough, to accept.

Tests should pin down the order of events. Read SqlTableAccessor on A, switch to B, and check that SqlDatabase is B and that the next read gives a different accessor instance. Switch without a prior read and check that B is used. Switch to the current database and check that the accessor instance is unchanged. Pass null and check for ArgumentNullException, with the database and the accessor both as they were. Finally, a small test subclass that assigns the property directly should show the same rebuild as the public method.

@@ -1,3 +1,4 @@
+using System;
 using SOLVOTRA.ORM.DbAccess.SqlClient;
 using SOLVOTRA.Utility.DataAccess;
 using SOLVOTRA.Utility.DataAccess.SqlClient;
@@ -12,8 +13,10 @@
         where T : EntityObject, new()
     {
         /// <summary>
-        /// Both fields are filled lazily or through the overridden Database setter. The base
-        /// class's own database field stays unused for this type.
+        /// Both fields are filled lazily or through the overridden Database setter. The table
+        /// accessor belongs to the database it was built from, so it is cleared whenever
+        /// sqlDatabase changes to another object. The base class's own database field stays
+        /// unused for this type.
         /// </summary>
         private SqlTableAccessor sqlTableAccessor;
         private SqlDatabase sqlDatabase;
@@ -53,7 +56,16 @@
         public virtual SqlDatabase SqlDatabase
         {
             get { return sqlDatabase; }
-            protected set { sqlDatabase = value; }
+            protected set
+            {
+                // A table accessor built from the previous database must not outlive it. Assigning
+                // the current database again keeps the accessor that is already there.
+                if (!object.ReferenceEquals(sqlDatabase, value))
+                {
+                    sqlDatabase = value;
+                    sqlTableAccessor = null;
+                }
+            }
         }
 
         /// <summary>
@@ -72,9 +84,9 @@
         {
             get
             {
-                // The accessor is built once, on first use, from the current SqlDatabase and the
-                // mapped table. Changing SqlDatabase later does not affect an accessor that has
-                // already been built.
+                // The accessor is built on first use from the current SqlDatabase and the mapped
+                // table, and is then kept. Changing SqlDatabase to another object clears it, so the
+                // next read builds a new accessor for the new database.
                 if (sqlTableAccessor == null)
                 {
                     sqlTableAccessor = new SqlTableAccessor(this.SqlDatabase, this.EntityTable.CastDbTable());
@@ -85,5 +97,30 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// 将当前实体类访问器切换到指定的 SQL Server 数据库。
+        /// </summary>
+        /// <remarks>
+        /// 切换之后，SqlDatabase 和 SqlTableAccessor 属性均对应新的数据库。
+        /// 切换之前已取得的 SqlTableAccessor 对象仍然使用原来的数据库。
+        /// 该方法不是线程安全的，其他线程正在使用当前访问器时不应调用。
+        /// </remarks>
+        /// <param name="sqlDatabase">切换后使用的 SQL Server 数据库操作对象，不能为 null。</param>
+        /// <exception cref="ArgumentNullException">参数 sqlDatabase 为 null。</exception>
+        public virtual void SwitchDatabase(SqlDatabase sqlDatabase)
+        {
+            if (sqlDatabase == null)
+            {
+                throw new ArgumentNullException("sqlDatabase");
+            }
+
+            // The property setter also clears a table accessor built from the previous database.
+            this.SqlDatabase = sqlDatabase;
+        }
+
+        #endregion
     }
 }
